Db2 transaction calls can only be tracked when they take no argument or one argument. A Db2 call with two, such as a rollback that takes a savepoint name and a cancellation token, has no matching InvokeTracker form. A hook must leave an argument out, and the signature then misdescribes the call. Please let InvokeTracker also accept two arguments ahead of the method name and component name, and record both in order, keeping a null in its place. The existing no-argument and one-argument forms must behave exactly as they do now, including a null single argument being recorded as no arguments.

The public surface for starting a Db2 tracker is InvokeTracker, and it comes in two shapes. One takes the target object, the method name and the component name. The other takes a single param1 between the target and the method name. The first simply calls the second with a null param1, so all the real work sits in the one-argument form, and the signature is built from whether param1 is null.

That design stops at one argument. The line that builds the signature either calls the JointPointSignature constructor without arguments or wraps param1 in a one-element array. There is no route by which a second value can reach it. The base ADO.NET transaction class in recent .NET versions has asynchronous rollback and save methods taking a savepoint name and a cancellation token, and a Db2 provider probably exposes the same shapes. For such a call a hook can pass the savepoint or the token, but not both.

Take a transaction object tx and a RollbackAsync call with "sp1" and a token. The nearest thing available today is InvokeTracker(tx, "sp1", "RollbackAsync", "DB2"), and the signature gets an array holding only "sp1". Passing all five values matches no overload at all. With the new form, InvokeTracker(tx, "sp1", token, "RollbackAsync", "DB2") hands the signature a two-element array, "sp1" first and the token second.

The null handling decides the shape of the solution. In the present code null is doing double duty: it is both "the method has no arguments" and "the one argument was null". Extending that trick to two values would go wrong quickly, because a null first argument with a real second one would have to mean something, and dropping nulls would shift the token into the savepoint's position. So I want the count of arguments to come from which overload was called, not from inspecting values. For a null savepoint and a token, the new form gives an array of null followed by the token.

I therefore move the common work into one private method, CreateTracker, which takes an object array that is null when there are no arguments. The no-argument form passes null, the one-argument form passes null or a one-element array, and the two-argument form always passes two elements. The alternative of a public overload taking an object array looks tidier, but with four parameters it would sit right beside the existing one-argument form. A caller passing a literal null or an array as param1 would then silently bind to the new overload. Five plain object parameters cannot collide with either existing form.

The one-argument form is a place where I deliberately hold back. Recording a null param1 as a one-element array would be more faithful, yet hooks may already pass null there for a method without arguments, and their signatures would change underneath them. So InvokeTracker(tx, null, "Commit", "DB2") still gives a signature with no argument array, exactly as the present conditional does, and InvokeTracker(tx, "sp1", "Rollback", "DB2") still gives an array holding "sp1". A comment in that overload says why the null is treated this way, because next to the two-argument form it looks inconsistent.

When building the signature I also compute the declaring type once. The present line spells out the runtime type lookup in both branches of the conditional, and with the array already prepared the two branches differ only in whether arguments is passed. The fallback to an empty string for a null thisObj stays. I keep choosing between the two constructors instead of always passing arguments, since I do not know that the longer constructor treats a null array the same as the shorter one does.

One small cost is that the argument array is now made before CreateTracker enters its try block, so it is allocated even for calls that end up untracked. That is a tiny short-lived object, and creating it cannot fail in any ordinary way, so failures in signature or tracker construction still happen inside the try. The new overload goes through the same body, so the rule in the header, only inside an existing transaction that has not been dropped, applies to it too. An asynchronous method may return before its work completes, so what duration the tracker measures depends on when the hook calls the finish side, and that still has to be checked where the hooks are set up.

Tests should pin the argument array for each form inside a live transaction: none for the three-parameter call, none for a null param1, one element for "sp1", and two elements in order for the new form. The most valuable cases are the two-argument ones with a null in first place, in second place and in both, where the array must still have two elements. A null thisObj should still give an empty declaring type.

@@ -2,6 +2,7 @@
  * Creates trackers for Db2 transaction calls, but only inside an existing transaction that has not
  * been dropped. It never starts a transaction, and finishing is handed to FinishTrackerFactory.
  * Failures are logged and give a null tracker.
+ * Calls with no, one or two arguments can be tracked; the arguments are recorded in the signature.
  */
 using System;
 using System.Security;
@@ -16,7 +17,8 @@
 namespace DotNetAgent.Instrumenter.Factories.Db2
 {
     /// <summary>
-    /// For Db2 Transaction
+    /// For Db2 Transaction. There is one InvokeTracker overload for each supported number of
+    /// arguments (none, one or two) of the instrumented method.
     /// </summary>
     [SecuritySafeCritical]
     public class Db2TransactionFactory
@@ -28,8 +30,8 @@
         [SecuritySafeCritical]
         public static dynamic InvokeTracker(object thisObj, object methodName, object componentNameObject)
         {
-            // Delegates with a null param1, which builds a signature without an argument array.
-            return InvokeTracker(thisObj, null, methodName, componentNameObject);
+            // The instrumented method has no arguments, so the signature gets no argument array.
+            return CreateTracker(thisObj, null, methodName, componentNameObject);
         }
 
         /// <summary>
@@ -38,6 +40,30 @@
         /// <returns></returns>
         [SecuritySafeCritical]
         public static dynamic InvokeTracker(object thisObj, object param1, object methodName, object componentNameObject)
+        {
+            // In this overload a null param1 means "no arguments", which callers may rely on.
+            object[] arguments = param1 == null ? null : new object[] { param1 };
+            return CreateTracker(thisObj, arguments, methodName, componentNameObject);
+        }
+
+        /// <summary>
+        /// Tracker for Db2 Transaction calls that take two arguments, such as a savepoint name
+        /// and a cancellation token. Both are recorded in order, and a null keeps its place.
+        /// </summary>
+        /// <returns></returns>
+        [SecuritySafeCritical]
+        public static dynamic InvokeTracker(object thisObj, object param1, object param2, object methodName, object componentNameObject)
+        {
+            return CreateTracker(thisObj, new object[] { param1, param2 }, methodName, componentNameObject);
+        }
+
+        /// <summary>
+        /// Builds the tracker for every InvokeTracker overload. A null arguments array means that
+        /// the signature is built without arguments.
+        /// </summary>
+        /// <returns></returns>
+        [SecuritySafeCritical]
+        private static dynamic CreateTracker(object thisObj, object[] arguments, object methodName, object componentNameObject)
         {
             try
             {
@@ -58,8 +84,13 @@
 				string componentName = (componentNameObject != null ? componentNameObject.ToString() : null) ?? string.Empty;
 				string mName = (methodName != null ? methodName.ToString() : null) ?? string.Empty;
 				// The declaring type comes from the runtime type of thisObj, or is empty when it
-				// is null. A non-null param1 is passed as a one-element argument array.
-				IJointPointSignature jp = param1 == null ? new JointPointSignature(thisObj, mName, thisObj?.GetType().ToString() ?? string.Empty, componentName) : new JointPointSignature(thisObj, mName, thisObj?.GetType().ToString() ?? string.Empty, componentName, new object[] { param1 });
+				// is null.
+				string declaringType = thisObj?.GetType().ToString() ?? string.Empty;
+
+				// The arguments are passed on as they are, including any null elements.
+				IJointPointSignature jp = arguments == null
+					? new JointPointSignature(thisObj, mName, declaringType, componentName)
+					: new JointPointSignature(thisObj, mName, declaringType, componentName, arguments);
 
                 return new Db2TransactionTracker(currentTrans as ITransactionTrackerState, jp, null);
             }
